During the timed race, the music pitch rises in one even line over the entire countdown, so it changes too slowly to hear and gives no sign that time is nearly up. It also jumps when the race starts or resumes after a continue, and stays at its highest pitch through the failure dialog.

Keep the rise gentle for most of the race and make it clearly steeper over a tunable last stretch, one minute by default. Pitch changes should be smooth, and the music should settle back to normal once time runs out. Races no longer than that stretch should keep the even rise.

The music is the race's running clock for a player who is watching the road and not the timer. At present the pitch is a single call to MathHelper.Map, which takes the countdown from timerDuration to 0 and spreads it evenly between musicPitchMin and musicPitchMax. The result goes straight to AudioManager.SetMusicPitch.

With the defaults, that is a change of 0.4 in pitch over 360 seconds, or roughly 0.0011 per second. Nobody hears a drift that slow. The pitch is 1.4 with 180 seconds left, about 1.533 with 60 left and 1.6 at zero, and the last minute sounds just like any other. The information is there in the numbers, but the player has no way to notice it.

Raising musicPitchMax would be the smallest fix, but it only steepens the whole line and makes the middle of a six minute race tiring to listen to. What matters is where the change happens. I want most of the pitch range held back and spent in the final minute, which means two linear pieces that meet at a chosen moment.

An AnimationCurve would be more flexible, but the game modes add this component from code with Add<MissionHariRaya2018.HariRayaLevelRaceStartEvent>("Event_RaceStart"), so a curve would have to be built in script anyway. Plain public fields match timerDuration and the two pitch limits, and their defaults apply without any setup elsewhere.

finalStretchDuration says how many seconds before the end the steep part begins, with 60 as the default. I express the pitch at that moment as a share of the range between musicPitchMin and musicPitchMax instead of as a third absolute pitch. If someone has tuned the limits to other values, an absolute middle pitch could land outside them and make the music fall as time runs out. A share of 0.25 always lies between them, and with the default limits it gives 1.3.

Working through the defaults, the target is 1.2 at 360 seconds, as it is today. At 180 seconds it is 1.26 instead of 1.4, and at 60 seconds it is 1.3 instead of about 1.533. From there it climbs to 1.45 at 30 seconds and 1.6 at zero. That makes the last minute rise at 0.005 per second, about fifteen times the rate of the first five minutes. Both pieces give 1.3 at exactly 60 seconds, so there is no step where they meet.

A final stretch as long as the race, or longer, needs a decision. Splitting the range there would either divide by zero in the first piece or start the race at 1.3, skipping the bottom of the range. I fall back to the single even line whenever finalStretchDuration is at least timerDuration. The same fallback covers zero or a negative value, so setting the field to 0 is also a simple way to get today's shape back.

The second weakness is the jump. currentMusicPitch starts at 1.0, yet the first calculation overwrites it with the mapped value, so the music goes from normal to 1.2 in a single frame. A re-continued game has the same problem: the pitch is reset on GameOver, and the next calculation throws it straight back to wherever the countdown says. I treat the mapped value as a target and let Mathf.MoveTowards bring currentMusicPitch to it at no more than musicPitchChangeSpeed per second.

At 0.2 per second the opening rise takes about one second. On a frame of 0.02 seconds the first value sent is 1.004, where today it is already 1.2. The steepest part of the race only needs 0.005 per second, far below the limit, so once the music has caught up the easing adds no lag that anyone could hear. The cap matters only at the start, after a continue and when time is up.

I use Time.unscaledDeltaTime for that step. Easing is about what the ear hears, and the target still comes from the countdown, so a frozen countdown simply holds the target still. Dialogs may slow or stop the time scale, which I would still have to check, and with scaled time the pitch could hang halfway through the failure dialog. A long frame does no harm either, because MoveTowards never passes its target.

The third weakness is the ending. When the countdown finishes, OnTimerCountdownFinished starts the timeout ending, and the mapping keeps answering 1.6 for a countdown of zero while the failure dialog is up. The tension has already been resolved by then, so the music should relax. A flag set in that handler switches the target to the normal pitch, and going from 1.6 to 1.0 takes three seconds. If GameOver arrives sooner, the existing reset finishes the job at once. Play clears the flag where it configures the new timer, since the flag describes that particular countdown.

Easing makes currentMusicPitch meaningful between frames, which it is not today because every calculation replaces it. ResetMusicPitch therefore has to put it back to normal as well as calling AudioManager. OnGameStateChanged currently calls AudioManager.ResetMusicPitch directly, so it would leave the old value behind: after a continue the music would leap back to something like 1.25, which is exactly the jump I want to remove. It has to go through the class's own ResetMusicPitch. I take 1.0 as the normal pitch because the field already starts there, and AudioManager's reset probably returns to the same value, though that should be confirmed.

The existing public fields keep their names and defaults, and so does the reset on Completed and GameOver. What differs is what the player hears: a calmer middle, a clear push in the last minute, no jumps, and a wind-down when time is up. The description at the top of the class and the worked example beside the mapping both describe the single line, so both need to tell the new story.

A test should pin the target at 360, 180, 60, 30 and 0 seconds to 1.2, 1.26, 1.3, 1.45 and 1.6, and check that a stretch of 0 or of 360 gives 1.4 at 180 seconds. It should also confirm that no frame moves the pitch by more than the allowed speed times the frame length, including the first frames after a continue. Finally, once the countdown finishes, the pitch should fall towards 1.0 and stay there, even though the countdown itself still reads zero.

@@ -1,8 +1,10 @@
 /*
  * Runs a timed race. After an intro dialog it creates a countdown timer; when the countdown ends
  * it removes control, shows a failure dialog and calls GameOver with revive disabled. While the
- * timer runs, Update maps the remaining countdown, from timerDuration down to 0, onto music pitch
- * from musicPitchMin to musicPitchMax. Pitch is reset on Completed, GameOver and destroy.
+ * timer runs, Update drives the music pitch from the remaining countdown: a gentle climb from
+ * musicPitchMin for most of the race, then a steep climb to musicPitchMax over the last
+ * finalStretchDuration seconds. The pitch eases towards its target instead of jumping, and winds
+ * down to normal once the time is up. It is reset at once on Completed, GameOver and destroy.
  * OnEventStarted subscribes to GameManager so that a re-continued game resumes the countdown once
  * the state is back to Started.
  */
@@ -29,11 +31,49 @@
         public int timerDuration = 360;
 
 
+        /// <summary>
+        /// Pitch the music is brought up to when the countdown starts.
+        /// </summary>
         public float musicPitchMin = 1.2f;
+
+        /// <summary>
+        /// Pitch the music is driven to as the countdown reaches 0.
+        /// </summary>
         public float musicPitchMax = 1.6f;
 
-
-        float currentMusicPitch = 1.0f;
+        /// <summary>
+        /// Seconds before the end at which the music starts to climb steeply. With 0, or with a
+        /// value that is not shorter than timerDuration, the pitch climbs evenly over the whole
+        /// countdown instead.
+        /// </summary>
+        public int finalStretchDuration = 60;
+
+        /// <summary>
+        /// Share of the way from musicPitchMin to musicPitchMax that is covered before the final
+        /// stretch begins. The rest is kept for the final stretch.
+        /// </summary>
+        [Range(0.0f, 1.0f)]
+        public float pitchShareBeforeFinalStretch = 0.25f;
+
+        /// <summary>
+        /// Largest change of pitch per second while the music eases towards its target.
+        /// </summary>
+        [Range(0.05f, 2.0f)]
+        public float musicPitchChangeSpeed = 0.2f;
+
+
+        const float NormalMusicPitch = 1.0f;
+
+        /// <summary>
+        /// Pitch the music has right now. Easing continues from this value, so it has to go back to
+        /// normal whenever the music itself is reset.
+        /// </summary>
+        float currentMusicPitch = NormalMusicPitch;
+
+        /// <summary>
+        /// True once the countdown has finished. The music then winds down to its normal pitch.
+        /// </summary>
+        bool isTimeUp = false;
 
 
         void OnDestroy()
@@ -90,6 +130,7 @@
             timer.duration = timerDuration;
             timer.CountdownFinishedEvent += OnTimerCountdownFinished;
             timer.autoDestroy = false;
+            isTimeUp = false;
 
             GameEventUtil.ToggleControlUI(true);
             GameEventUtil.TogglePlayerControllability(Singleton<PlayerCharactersManager>.instance.selectedPlayer, true);
@@ -100,6 +141,7 @@
             // Unsubscribing first means a repeated CountdownFinishedEvent cannot start a second
             // timeout ending.
             timer.CountdownFinishedEvent -= OnTimerCountdownFinished;
+            isTimeUp = true;
             StartCoroutine(ProcessTimeOutEnding());
         }
 
@@ -131,15 +173,42 @@
                 return;
             }
 
-            // Treating Map as a linear remap from [timerDuration, 0] to [musicPitchMin,
-            // musicPitchMax], the defaults 360, 1.2 and 1.6 give pitch 1.4 at countdown 180 and
-            // 1.6 at countdown 0.
-            currentMusicPitch = MathHelper.Map(timer.timer.countdown, timerDuration, 0.0f, musicPitchMin, musicPitchMax);
+            float targetPitch = isTimeUp ? NormalMusicPitch : GetRacePitch(timer.timer.countdown);
+
+            // Unscaled time, so that the easing also finishes while the time scale is changed.
+            float maxPitchChange = musicPitchChangeSpeed * Time.unscaledDeltaTime;
+            currentMusicPitch = Mathf.MoveTowards(currentMusicPitch, targetPitch, maxPitchChange);
             AudioManager.SetMusicPitch(currentMusicPitch);
         }
 
+        /// <summary>
+        /// Pitch that belongs to the given remaining countdown, before any easing. Treating Map as a
+        /// linear remap, the defaults give 1.2 at countdown 360, 1.26 at 180, 1.3 at 60, 1.45 at 30
+        /// and 1.6 at 0.
+        /// </summary>
+        float GetRacePitch(float countdown)
+        {
+            // Without a final stretch, or in a race too short to have one, the climb is even.
+            if (finalStretchDuration <= 0 || finalStretchDuration >= timerDuration)
+            {
+                return MathHelper.Map(countdown, timerDuration, 0.0f, musicPitchMin, musicPitchMax);
+            }
+
+            // Both parts of the climb meet at this pitch, so there is no step between them.
+            float finalStretchPitch = Mathf.Lerp(musicPitchMin, musicPitchMax, pitchShareBeforeFinalStretch);
+
+            if (countdown > finalStretchDuration)
+            {
+                return MathHelper.Map(countdown, timerDuration, finalStretchDuration, musicPitchMin, finalStretchPitch);
+            }
+
+            return MathHelper.Map(countdown, finalStretchDuration, 0.0f, finalStretchPitch, musicPitchMax);
+        }
+
         void ResetMusicPitch()
         {
+            // The next easing has to start from the pitch that is really playing.
+            currentMusicPitch = NormalMusicPitch;
             AudioManager.ResetMusicPitch();
         }
 
@@ -150,7 +219,7 @@
             if (Singleton<GameManager>.instance.gameState == GameState.Completed ||
                Singleton<GameManager>.instance.gameState == GameState.GameOver)
             {
-                AudioManager.ResetMusicPitch();
+                ResetMusicPitch();
             }
         }
     }
